A path given in advance for a file dialog is not tied to the dialog it was meant for. If the expected dialog never opens, the path keeps waiting and can be typed into a dialog of a later test. Two paths given in a row can both go to the same dialog. Paths should be used once each, in the order given, and opening a new main window should forget any still waiting. A test should be able to see which paths were never used, and a wait that times out should list them, so failures point at their cause.

AnswerFileDialog creates a new WinForms timer on every call. That timer ticks every 100 ms, looks through Application.OpenForms for a form whose type is named DialogForm, and returns when there is none. Only when it finds one does it dispose itself, type the path and press the button. So the only thing that ends the polling is a file dialog appearing, whichever dialog that happens to be.

That is the cause of the leak between tests. Suppose one test gives /tmp/a.txt and the action it triggers fails before showing a dialog. The timer survives that test, because the UI thread is shared and nothing else holds a reference to it. A later test opens a new window, gives /tmp/b.txt and clicks Save. Two timers now watch for the same dialog, and the older one may well type /tmp/a.txt into it. The later test then fails for a reason that lies entirely in the earlier one.

The same independence breaks ordering within one test. If a test gives /tmp/one.txt and then /tmp/two.txt for an action that shows two dialogs, both timers are looking for any DialogForm. The first dialog satisfies both. If pressing the button raises a message box, the second timer can tick while the first handler is still inside its click, and it types /tmp/two.txt into the dialog that already has its answer. The second dialog then has nobody left to answer it.

I want one owner for the waiting paths instead of one timer per path. A queue fits the contract directly: the oldest path goes first, taking it removes it, and what remains is exactly what has not been used. A single timer serves the queue, created once beside the existing message box timer. It starts when a path is given and stops when the last one is taken, so nothing polls when nothing is expected.

The obvious shortcut is to answer file dialogs from the closer tick as well, since it already runs every 100 ms. I decide against it. Pressing Save on an existing file can bring up a confirmation box, and that box runs its own modal loop inside the click, and therefore inside the tick that made the click. If the timer implementation does not tick again while its own handler is running, closer could never dismiss the box and the UI thread would be stuck. Today the click happens on a different timer, and I keep that separation.

A nested loop also means that the file dialog timer itself may fire again, or be started again by another AnswerFileDialog call, before the click returns. I therefore keep a flag that is true for the duration of the click, and a tick that finds it set does nothing. It is cleared in a finally block, so a reflection failure or an exception from the button does not disable every later answer. The path is taken off the queue before the click, so it cannot be handed out twice.

There is a related case where the dialog refuses the name, for example because the file does not exist, and stays open. With the queue, the next waiting path goes into that same dialog on a later tick, which is what a user correcting the name would do. With no path left, the dialog stays open, just as it does today after its one timer is gone. I do not want to cancel such a dialog automatically, because a test may legitimately call AnswerFileDialog once the dialog is already showing, and that has to keep working.

Leftovers need a point at which they are dropped, and Open is the natural one. It already clears Messages, so it marks the start of a fresh scenario. Clearing in Close would be weaker, since a failing test may never get that far. The clearing belongs inside the delegate that Open runs, before Form1 is constructed, because the queue is used only on the UI thread. That also guarantees that a stale path cannot reach a dialog shown while the new window starts.

This has one consequence that a caller can notice: a path given before Open no longer survives it. Today the timer would carry it across. I think the new rule is the right one, because a path belongs to an action on the window that is already open, but any test that gives the path first and opens the window afterwards has to swap the two calls. That still has to be checked in the tests that use file dialogs.

With one queue, asking what is unused becomes simple. I expose a copy of the waiting paths, taken on the UI thread, so the caller gets a stable list while ticks continue. A test that expects its dialogs to open can then assert that this list is empty, which covers the case where an action quietly skips a dialog and still reaches the expected state. Returning the queue itself would let another thread enumerate it while the timer is taking from it.

WaitFor is where a missing dialog usually surfaces, so its timeout text should carry the same information. Take a wait that expires with no messages recorded and /tmp/b.txt still waiting. At present the exception reads "Condition not met; messages: " and ends there, which says nothing about the dialog. Under the new lines it reads "Condition not met; messages: ; unused file dialog answers: /tmp/b.txt". When nothing is waiting, the text stays exactly as it is now, so a comparison against the current wording still holds.

Running the two earlier examples through the new behaviour gives the results I am after. In the first, Open empties the queue that holds /tmp/a.txt, the later call adds /tmp/b.txt, and the dialog can only receive /tmp/b.txt. In the second, the queue holds one.txt and two.txt; the first dialog takes one.txt, leaving two.txt and a running timer, and the second dialog takes two.txt, after which the timer stops. The signature of AnswerFileDialog stays the same, so one call with one path still serves one dialog.

Threading needs little extra care. The new timer is created on the UI thread before the ready event is set, so no caller can reach it while it is null. Giving a path, dropping the leftovers and copying the list all go through Run, and the ticks happen on that same thread, so the queue needs no lock. Messages keeps its own lock, because it is a public list that tests read from their own thread. The comment at the top of the source describes a single timer, so it has to mention the second one.

A few tests would pin this down. One gives a path, triggers no dialog, opens a new window and checks that nothing is reported as unused. Another gives two paths to two successive dialogs and checks that each lands in its own, ideally with the first one raising an overwrite question so that the nested loop is exercised. A third lets a short wait expire with a path outstanding and checks that the path is in the exception text. The one platform detail I would confirm there is that an accepted dialog leaves OpenForms before the next tick.

@@ -3,8 +3,10 @@
  * and Run, Call, Click, Open and the other helpers pass their work to that thread through
  * Control.Invoke. Because the same thread stays up, the form's async continuations resume there
  * between calls. A 100 ms timer on that thread closes message boxes, stores their texts in
- * Messages and returns Answer. Reflection reaches Form1's private members, the program's settings
- * and Mono's private dialog fields.
+ * Messages and returns Answer. A second timer runs while paths for file dialogs are waiting and
+ * types them into the dialogs in the order they were given; Open drops those left over.
+ * Reflection reaches Form1's private members, the program's settings and Mono's private dialog
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
         private static Control marshal;
         public static readonly List<string> Messages = new List<string>();
         public static DialogResult Answer = DialogResult.Yes;
+        // Paths that no file dialog has taken yet, oldest first. Only code on the UI thread touches
+        // the queue, so it needs no lock.
+        private static readonly Queue<string> fileAnswers = new Queue<string>();
+        // Created on the UI thread before its message loop starts; it runs only while paths are
+        // waiting.
+        private static System.Windows.Forms.Timer fileTimer;
+        // True while the Open/Save button of a file dialog is being pressed.
+        private static bool fileClickRunning;
 
         private static Control Marshal()
         {
@@ -44,6 +54,10 @@
                         var closer = new System.Windows.Forms.Timer { Interval = 100 };
                         closer.Tick += (s, e) => AnswerMessageBoxes();
                         closer.Start();
+                        // File dialogs have a timer of their own: pressing Save can open a message
+                        // box inside the tick, and closer must stay free to answer that box.
+                        fileTimer = new System.Windows.Forms.Timer { Interval = 100 };
+                        fileTimer.Tick += (s, e) => AnswerOpenFileDialog();
                         // The handle exists at this point, so calls that Invoke queues before
                         // Application.Run starts are handled once the loop runs.
                         ready.Set();
@@ -98,7 +112,14 @@
             {
                 if (DateTime.UtcNow > until)
                 {
-                    throw new TimeoutException("Condition not met; messages: " + string.Join(" | ", Messages));
+                    string text = "Condition not met; messages: " + string.Join(" | ", Messages);
+                    List<string> unused = UnusedFileAnswers();
+                    if (unused.Count > 0)
+                    {
+                        // A path still waiting often means that the expected dialog never opened.
+                        text += "; unused file dialog answers: " + string.Join(" | ", unused);
+                    }
+                    throw new TimeoutException(text);
                 }
                 Thread.Sleep(100);
             }
@@ -135,7 +156,7 @@
 
         /// <summary>
         /// Starts the main window on a data folder, as the program does after its settings name
-        /// that folder. Messages shown before are forgotten.
+        /// that folder. Messages shown before and file dialog answers still waiting are forgotten.
         /// </summary>
         public static Form1 Open(string dataDir)
         {
@@ -147,6 +168,9 @@
             }
             return Run(() =>
             {
+                // Paths left over from an earlier test must not reach a dialog of this window.
+                fileTimer.Stop();
+                fileAnswers.Clear();
                 Setting("DataDir", dataDir);
                 var form = new Form1();
                 form.Show();
@@ -170,30 +194,58 @@
         public static void Close(Form1 form) => Run(() => form.Close());
 
         /// <summary>
-        /// Answers the next file dialog (Mono's own) with the given path, as a user typing the name
-        /// and pressing Open/Save would.
+        /// Answers a coming file dialog (Mono's own) with the given path, as a user typing the name
+        /// and pressing Open/Save would. Each path is used once, in the order of the calls; Open
+        /// forgets the paths that no dialog has taken.
         /// </summary>
         public static void AnswerFileDialog(string path) => Run(() =>
         {
-            // The returned timer polls until the modal dialog opens, so this is called before the
-            // action that shows it. The dialog's own modal loop keeps the timer ticking.
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm");
-                if (box == null)
-                {
-                    return;
-                }
-                timer.Dispose();
+            // The timer polls until the modal dialog opens, so this is called before the action
+            // that shows it. The dialog's own modal loop keeps the timer ticking.
+            fileAnswers.Enqueue(path);
+            fileTimer.Start();
+        });
+
+        /// <summary>
+        /// The paths given to AnswerFileDialog that no dialog has taken, oldest first. A test that
+        /// expects all its dialogs to open checks that the list is empty.
+        /// </summary>
+        public static List<string> UnusedFileAnswers() => Run(() => fileAnswers.ToList());
+
+        private static void AnswerOpenFileDialog()
+        {
+            // While a click is still running, the dialog may be waiting for a message box of its
+            // own, and the next path would be typed into a dialog that already has its answer.
+            if (fileClickRunning || fileAnswers.Count == 0)
+            {
+                return;
+            }
+            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm");
+            if (box == null)
+            {
+                return;
+            }
+            // The path leaves the queue before the click, so it cannot be handed out twice. If the
+            // dialog refuses the name and stays open, it gets the next waiting path.
+            string path = fileAnswers.Dequeue();
+            if (fileAnswers.Count == 0)
+            {
+                fileTimer.Stop();
+            }
+            fileClickRunning = true;
+            try
+            {
                 // The form's owner field holds the FileDialog, whose private name box and
                 // Open/Save button are then filled in and clicked.
                 object dialog = box.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
                 ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).Text = path;
                 ((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).PerformClick();
-            };
-            timer.Start();
-        });
+            }
+            finally
+            {
+                fileClickRunning = false;
+            }
+        }
 
         public static string NewFolder()
         {
